When a step in the Users page tests goes wrong, the failure says too little and can spoil later tests. A list row that isn't there shows up as a null reference or an error further on, with no word of which row was wanted or what the list held. Some yes/no checks report only true or false. A failure midway also skips the clean-up, leaving broadcast listeners registered and the left-handed choice and stored mode settings in place. Failures should explain themselves, and clean-up should happen either way. No check may be lost.

I start from what Row promises. It ends in FirstOrDefault, and its comment says the result is null when no label matches, which is how the deletion is checked. That is a sensible contract for a question like "is the row gone?". It is a poor one for a step that needs the row and goes straight on with it, and most of the callers I am looking at are of that second sort.

Those callers take the result in two ways. The search checks read activeSelf directly from it, so a missing row becomes a NullReferenceException on that line. The click steps hand it to SceneText.PathOf, which gets a null and probably fails in some way of its own. In neither case does the failure name the list, the text that was looked for, or what was in the list instead.

That last part matters most for someone reading a red test. A row can be missing because the list is empty, because the label is put together differently, or because a rename has not reached the label yet. All three look identical today. The texts the list does hold tell them apart at once, and the lookup already has them within reach.

So I want a second lookup beside Row, NeededRow, for steps that cannot go on without the row. It asks Row first, collects the texts of the same list in the same way, inactive ones included, and asserts that the row exists with a message built from both. Including inactive texts is important: a row hidden by the search is still found by Row, so the message has to describe the same set that was searched.

The tempting alternative is to make Row itself assert. I reject that because its own comment ties the null to the deletion check, and an asserting Row would turn a successful deletion into a failure. Wrapping each call in its own null check would also work, but it would repeat the same message at five call sites, and the texts held by the list would soon be left out of some of them.

Take the player window as an example. Suppose PlayerSelect/panel/Grid has no labels yet when the second test looks for Bob's email. Today Row gives null, PathOf receives it, and whatever comes out says nothing about the grid. With NeededRow the test stops before the click, and the message gives the email, the path PlayerSelect/panel/Grid, and ends with "It holds: no text." If the grid held other labels, they would be listed in quotes, separated by commas.

The second weakness is in the plain boolean checks. Assert.False and Assert.True on activeSelf report only the expected and actual value, and so does the check that clubEvents is above zero. The two handedness checks are worse, since they sit next to each other, both expect false, and differ only in whether they look at the captured player or at the data read back. A short message on each says which fact was wrong, while the conditions stay exactly as they are.

The third problem is what happens after a failure. In the player and club test two listeners are added to Messenger, then a window is opened and clicked through, and only then are the listeners removed. If any of those clicks throws, the two RemoveListener calls never run. The callbacks stay registered for a test that is over, unless ending the program clears Messenger, which still has to be checked. I would rather not depend on it.

The dialogs test has more to lose. It stores a left-handed player and two PlayerPrefs values, and puts them back in its last lines, under a comment saying that the next start of the test run begins from the defaults again. Those lines run only when every assertion before them has passed. So the promise in the comment holds only for a passing test, which is the case where nobody is trying to work out what went wrong.

For instance, let the handedness be stored correctly but ClientConfig.wearMode come out as something other than UpperBody_Right. Today the assertion throws, grasp_ClubeStyle stays false, SaveUserData is not called again, and KEY_Model_TYPE and KEY_WEAR_MODE keep whatever the dialogs wrote. A later test then probably starts with those leftovers and may fail for no reason of its own. With the resets in a finally block, the same assertion still fails the test, but the flag goes back to true, the data is saved and both keys are deleted.

I considered moving the clean-up into the class's Dispose, since it runs after each test anyway. But that method serves every test here, and these resets concern one player reference and two listeners that are local to their tests. Keeping try and finally in the test puts the undoing beside the doing. It also keeps the removal of the listeners ahead of the assertions on the counters, so the counts still cover the window's clicks only.

There are a few edges to get right. Both AddListener calls stay ahead of the try, so the finally block removes only listeners that were really added. The player reference in the dialogs test is likewise taken before the try, so it is available to the clean-up. The order of the resets does not change: flag, save, then the two keys. If a reset itself threw, it would hide the first failure, but I accept that, because those calls are the ones a passing test makes already.

No expectation gets weaker. The check that the added student's row exists keeps its Assert.NotNull and merely looks the row up through NeededRow, so a failure there lists the labels too. The club check still asks only for at least one broadcast, and the player check is left alone, as an equality already prints both numbers. Nothing changes in the commands that are sent or in the frames that are waited for.

As these are tests themselves, I would not write further tests for the helper. What is worth trying by hand is a misspelt label in one lookup, to see that the message names the path and the held texts, and a deliberately wrong wear mode in the dialogs test, to see that the tests after it still start right-handed. A passing run should behave as it does now, since the new messages appear only on failure and the clean-up calls are the same ones.

@@ -45,6 +45,18 @@
                 .Select(t => t.transform.parent.gameObject).FirstOrDefault();
         }
 
+        // The row for a step that cannot go on without it. A missing row fails here, with the
+        // text looked for and the texts the list does hold (hidden ones too), not as a null
+        // further on.
+        static GameObject NeededRow(string list, string text)
+        {
+            GameObject row = Row(list, text);
+            string[] held = SceneText.Find(list).GetComponentsInChildren<Text>(true).Select(t => "\"" + t.text + "\"").ToArray();
+            Assert.True(row != null, "No row with the text \"" + text + "\" in " + list + ". It holds: "
+                + (held.Length == 0 ? "no text" : string.Join(", ", held)) + ".");
+            return row;
+        }
+
         [Fact]
         public void TheUsersPageAddsSearchesEditsAndDeletesAStudent()
         {
@@ -76,24 +88,24 @@
             Assert.Equal(25.2f, anna.bodyInfo.upperArm, 3);
             Assert.NotEmpty(anna.bagInfo.clubs);
             // The row's label joins the first and last names with a space.
-            Assert.NotNull(Row("SearchUI/Scroll/userGrid", "Anna Smith"));
+            Assert.NotNull(NeededRow("SearchUI/Scroll/userGrid", "Anna Smith"));
 
             // A non-matching search leaves the row in the grid but deactivates it.
             StartTests.Run(session, "type SearchUI/searchInput bob");
-            Assert.False(Row("SearchUI/Scroll/userGrid", "Anna Smith").activeSelf);
+            Assert.False(NeededRow("SearchUI/Scroll/userGrid", "Anna Smith").activeSelf, "The search for \"bob\" still shows the added student's row.");
             // The empty quoted argument clears the search box, which makes the row active again.
             StartTests.Run(session, "type SearchUI/searchInput \"\"");
-            Assert.True(Row("SearchUI/Scroll/userGrid", "Anna Smith").activeSelf);
+            Assert.True(NeededRow("SearchUI/Scroll/userGrid", "Anna Smith").activeSelf, "The cleared search still hides the added student's row.");
 
             // Chosen from the list, the student's profile is edited in place.
-            string row = SceneText.PathOf(Row("SearchUI/Scroll/userGrid", "Anna Smith"));
+            string row = SceneText.PathOf(NeededRow("SearchUI/Scroll/userGrid", "Anna Smith"));
             // Only the first name changes. The email stays the same, so the same record is read
             // back on the next line.
             StartTests.Run(session, "click \"" + row + "\"", "type " + Editor + "FirstName/Input Anne", "click " + Editor + "Save");
             Assert.Equal("Anne", DataManager.Instance.ReadUsersData().GetUserInfoByID("anna@users.example").userBaseInfo.firstName);
             // The label now reads with the new first name, so the row is looked up again by that
             // text.
-            row = SceneText.PathOf(Row("SearchUI/Scroll/userGrid", "Anne Smith"));
+            row = SceneText.PathOf(NeededRow("SearchUI/Scroll/userGrid", "Anne Smith"));
             // Run returns the output of the show command, which quotes the confirm box's text. The
             // two frames after OK give the list time to refresh before the row is checked.
             string shown = StartTests.Run(session, "click \"" + row + "\"", "click \"" + row + "/delObject\"",
@@ -118,24 +130,31 @@
             Messenger.AddListener(UserContext.M_EVT_CURRENT_APPlY_USER_ID_CHANGED, onPlayer);
             Messenger.AddListener(ClubSettingController.M_UI_EVT_CURRENT_APPLAYCLUB_CHANGED, onClub);
 
-            // As the player panel's club button does for a coach on the Swing page: the player first, then the club.
-            ApplicationUI.Instance.openWindowObject<SelectUserController>(WINDOWOBJECT_TYPE.IP_SELECTUSER, SHOW_EFFECT.ZOOM, true, true).setNeedOpenClubWnd(true);
-            // Two frames let the window build its player grid before the row is looked up.
-            session.RunFrames(2);
-            // The player row is found by the email in its label. Because of
-            // setNeedOpenClubWnd(true), picking the player leads on to the club window, where
-            // Irons/07 is clicked.
-            StartTests.Run(session, "click \"" + SceneText.PathOf(Row("PlayerSelect/panel/Grid", "bob@users.example")) + "\"", "frames 2",
-                "click ClubWindow/panel/Irons/07", "frames 2");
-            Messenger.RemoveListener(UserContext.M_EVT_CURRENT_APPlY_USER_ID_CHANGED, onPlayer);
-            Messenger.RemoveListener(ClubSettingController.M_UI_EVT_CURRENT_APPLAYCLUB_CHANGED, onClub);
+            try
+            {
+                // As the player panel's club button does for a coach on the Swing page: the player first, then the club.
+                ApplicationUI.Instance.openWindowObject<SelectUserController>(WINDOWOBJECT_TYPE.IP_SELECTUSER, SHOW_EFFECT.ZOOM, true, true).setNeedOpenClubWnd(true);
+                // Two frames let the window build its player grid before the row is looked up.
+                session.RunFrames(2);
+                // The player row is found by the email in its label. Because of
+                // setNeedOpenClubWnd(true), picking the player leads on to the club window, where
+                // Irons/07 is clicked.
+                StartTests.Run(session, "click \"" + SceneText.PathOf(NeededRow("PlayerSelect/panel/Grid", "bob@users.example")) + "\"", "frames 2",
+                    "click ClubWindow/panel/Irons/07", "frames 2");
+            }
+            finally
+            {
+                // Also after a failed click, so that no later test calls these listeners.
+                Messenger.RemoveListener(UserContext.M_EVT_CURRENT_APPlY_USER_ID_CHANGED, onPlayer);
+                Messenger.RemoveListener(ClubSettingController.M_UI_EVT_CURRENT_APPLAYCLUB_CHANGED, onClub);
+            }
 
             Assert.Equal("bob@users.example", DataManager.Instance.usersData.CurrentApplyUserID);
             // The player change must be broadcast exactly once.
             Assert.Equal(1, playerEvents);
             Assert.Equal(7, bob.bagInfo.GetCurrentClubNum());
             // For the club, only at least one broadcast is required.
-            Assert.True(clubEvents > 0);
+            Assert.True(clubEvents > 0, "Picking the club did not broadcast a club change.");
         }
 
         [Fact]
@@ -146,32 +165,39 @@
             // and a fresh read from DataManager.
             UserInfo player = DataManager.Instance.usersData.CurrentApplyUser;
 
-            // Handedness leads to the student's wear mode.
-            ApplicationUI.Instance.openWindowObject(WINDOWOBJECT_TYPE.IP_SELECTHANDEDNESS, SHOW_EFFECT.NONE, true, true);
-            // Choosing the left hand and OK opens the student mode box. Its right-arm toggle is
-            // expected to set the KinematicSequence model and the UpperBody_Right wear mode, both
-            // in ClientConfig and in PlayerPrefs.
-            StartTests.Run(session, "frames 1", "set IP_SELECTHANDEDNESS/panel/Hand/leftToggle on", "click IP_SELECTHANDEDNESS/panel/OK",
-                "frames 1", "set IP_StudentModeTypeBox/panel/Mode/rightArmToggle on", "click IP_StudentModeTypeBox/panel/OK", "frames 1");
-            Assert.False(player.userBaseInfo.grasp_ClubeStyle);
-            Assert.False(DataManager.Instance.ReadUsersData().CurrentApplyUser.userBaseInfo.grasp_ClubeStyle);
-            Assert.Equal(EnumModelType.KinematicSequence, ClientConfig.modelType);
-            Assert.Equal(EnumWearMode.UpperBody_Right, ClientConfig.wearMode);
-            Assert.Equal((int)EnumWearMode.UpperBody_Right, PlayerPrefs.GetInt(PlayerPrefsConfig.KEY_WEAR_MODE));
-
-            ApplicationUI.Instance.openWindowObject(WINDOWOBJECT_TYPE.IP_ZALROVEXPROMODETYPEBOX, SHOW_EFFECT.ZOOM, true, true);
-            // The dark panel's upper-body toggle switches the model type to UpperBody and stores
-            // it under KEY_Model_TYPE.
-            StartTests.Run(session, "frames 1", "set IP_zalroVexProModeTypeBox/dark_panel/UpperBodyTog_dark on", "click IP_zalroVexProModeTypeBox/dark_panel/OK", "frames 1");
-            Assert.Equal(EnumModelType.UpperBody, ClientConfig.modelType);
-            Assert.Equal((int)EnumModelType.UpperBody, PlayerPrefs.GetInt(PlayerPrefsConfig.KEY_Model_TYPE));
-            // The next start of this test run begins from the defaults again.
-            player.userBaseInfo.grasp_ClubeStyle = true;
-            // True is put back here, the opposite of the left-hand choice asserted above, and then
-            // saved before the two prefs keys are removed.
-            DataManager.Instance.SaveUserData();
-            PlayerPrefs.DeleteKey(PlayerPrefsConfig.KEY_Model_TYPE);
-            PlayerPrefs.DeleteKey(PlayerPrefsConfig.KEY_WEAR_MODE);
+            try
+            {
+                // Handedness leads to the student's wear mode.
+                ApplicationUI.Instance.openWindowObject(WINDOWOBJECT_TYPE.IP_SELECTHANDEDNESS, SHOW_EFFECT.NONE, true, true);
+                // Choosing the left hand and OK opens the student mode box. Its right-arm toggle is
+                // expected to set the KinematicSequence model and the UpperBody_Right wear mode, both
+                // in ClientConfig and in PlayerPrefs.
+                StartTests.Run(session, "frames 1", "set IP_SELECTHANDEDNESS/panel/Hand/leftToggle on", "click IP_SELECTHANDEDNESS/panel/OK",
+                    "frames 1", "set IP_StudentModeTypeBox/panel/Mode/rightArmToggle on", "click IP_StudentModeTypeBox/panel/OK", "frames 1");
+                Assert.False(player.userBaseInfo.grasp_ClubeStyle, "The left hand is not set on the current player.");
+                Assert.False(DataManager.Instance.ReadUsersData().CurrentApplyUser.userBaseInfo.grasp_ClubeStyle, "The left hand is not in the user data read back.");
+                Assert.Equal(EnumModelType.KinematicSequence, ClientConfig.modelType);
+                Assert.Equal(EnumWearMode.UpperBody_Right, ClientConfig.wearMode);
+                Assert.Equal((int)EnumWearMode.UpperBody_Right, PlayerPrefs.GetInt(PlayerPrefsConfig.KEY_WEAR_MODE));
+
+                ApplicationUI.Instance.openWindowObject(WINDOWOBJECT_TYPE.IP_ZALROVEXPROMODETYPEBOX, SHOW_EFFECT.ZOOM, true, true);
+                // The dark panel's upper-body toggle switches the model type to UpperBody and stores
+                // it under KEY_Model_TYPE.
+                StartTests.Run(session, "frames 1", "set IP_zalroVexProModeTypeBox/dark_panel/UpperBodyTog_dark on", "click IP_zalroVexProModeTypeBox/dark_panel/OK", "frames 1");
+                Assert.Equal(EnumModelType.UpperBody, ClientConfig.modelType);
+                Assert.Equal((int)EnumModelType.UpperBody, PlayerPrefs.GetInt(PlayerPrefsConfig.KEY_Model_TYPE));
+            }
+            finally
+            {
+                // The next start of this test run begins from the defaults again, also when a
+                // check above has failed.
+                player.userBaseInfo.grasp_ClubeStyle = true;
+                // True is put back here, the opposite of the left-hand choice asserted above, and then
+                // saved before the two prefs keys are removed.
+                DataManager.Instance.SaveUserData();
+                PlayerPrefs.DeleteKey(PlayerPrefsConfig.KEY_Model_TYPE);
+                PlayerPrefs.DeleteKey(PlayerPrefsConfig.KEY_WEAR_MODE);
+            }
         }
 
         [Fact]
